The freeze/unfreeze parameter carries its window type as a bare string, so any code that needs to know which kind of window it serves must repeat and compare the literal itself. Let the parameter answer that directly, leaving the transmitted data and existing assignments unchanged.

WindowType is a plain string: its setter passes whatever it receives to SetValue, and the header comment says that no member reads or derives another. The window code that fills this object assigns the literals "FREEZE" and "UNFREEZE". Whoever later needs to tell the two apart has to spell the same text again, and a misspelt literal compiles and simply never matches. The words are also easy to confuse, because "UNFREEZE" contains "FREEZE", so a loose substring test gives the wrong answer.

I put the two known values beside WindowType as public constants and add two questions about them, IsFreezeWindow and IsUnFreezeWindow. Turning WindowType into an enum would be stricter, but it would break the string assignments and alter what is serialized. Normalising or rejecting values in the setter would also change what callers get today. I choose methods over read-only properties because a bound property would suggest change notification, and nothing here would raise it for a derived value. Without DataMember they add nothing to the data contract.

With WindowType set to "UNFREEZE", the object today only hands back that string and the reader has to compare it. With the new members, IsUnFreezeWindow returns true and IsFreezeWindow returns false. With "freeze" in lower case, both return false, since the comparison is exact and the setter still stores the text untouched. An unset WindowType is null and also gives false for both, so a false from one method must not be read as a true from the other.

The header comment needs correcting, since two members now read WindowType. Tests should pin both known values, null and an unrecognised string, and should check that the serialized form gains no new element. Existing callers can keep their literals, because the constants hold the same text; moving them over is optional and can come later.

@@ -1,7 +1,8 @@
 /*
  * Holds ten serializable values, two integers and eight strings, each kept in its own private
  * field that the getter returns directly and the setter hands to the inherited SetValue with the
- * property name as a literal string. No member reads or derives another, and nothing here checks
+ * property name as a literal string. IsFreezeWindow and IsUnFreezeWindow read WindowType and are
+ * not serialized; no other member reads or derives another, and nothing here checks
  * or defaults a value, so the integers begin at 0 and the strings at null until something sets
  * them.
  */
@@ -104,6 +105,25 @@
             set { SetValue(ref _WindowType, value, "WindowType"); }
         }
 
+        /// <summary>
+        /// The WindowType values that the methods below recognise; the setter still takes any string.
+        /// </summary>
+        public const string WindowTypeFreeze = "FREEZE";
+        public const string WindowTypeUnFreeze = "UNFREEZE";
+
+        /// <summary>
+        /// Exact comparisons, so both methods return false while WindowType is null or anything else.
+        /// </summary>
+        public bool IsFreezeWindow()
+        {
+            return _WindowType == WindowTypeFreeze;
+        }
+
+        public bool IsUnFreezeWindow()
+        {
+            return _WindowType == WindowTypeUnFreeze;
+        }
+
         private string _WindowTypeOption;
         [DataMember]
         public string WindowTypeOption
